The battle preparation counters treat the two capped resources differently. A full inventory shows its count in red, but a full dwarf roster of exactly 10 shows in plain white with no colour. A roster above 10 even stays light blue, as if there were room. The caps 22 and 10 are also written out several times inside the label code, and the colours are fixed. Inventory and dwarves should follow one rule: the count turns red once it reaches its cap. The caps and the two colours should be adjustable per scene in the inspector, with today's values as defaults.

Today UpdateUI builds each label by hand. The inventory label has two nearly identical branches. It uses red when playerItems.Count is 22 or more and #40c4ffff otherwise. The cap of 22 appears three times across the condition and the two strings. The dwarf label also has two branches, but they follow a different rule. Only a count of exactly 10 takes the branch without a colour tag, so it renders in the default text colour. Every other count, including 11 or more, gets #40c4ffff. The player sees a full inventory flagged in red and a full roster that looks unremarkable. That is the inconsistency I want to remove.

The fix is a single rule for both capped counters. The count is drawn in a "full" colour when it is greater than or equal to its cap, and in a "normal" colour below it. The label keeps its current shape: caption, colon, coloured count, slash, cap. I put this in one private helper that takes the localization key, the count and the cap. The two two-line branch pairs in UpdateUI then become two calls. I also add a small helper that wraps the repeated LocalizationManager.Instance.GetLocalizedString("Battle Preparation", key) call. The gold and battles lines use it too, so the whole of UpdateUI reads the same way.

The caps and colours become public fields with initializers: inventoryCapacity = 22, dwarfCapacity = 10, normalColor = "#40c4ffff" and fullColor = "red". Because they have initializers, existing scenes that have never serialized these fields pick up today's values. The same goes for a component created from code, such as the test map scene, which probably only assigns the four text fields. I keep the colours as plain rich-text strings rather than Color values. That keeps the markup byte-for-byte identical to what the inventory label produces now, with no hex conversion step.

I considered keeping two separate branches per label and only changing the dwarf condition to >= 10 with a red tag. That would fix the visible bug. It would still leave the cap duplicated in three places per label, though, and the next tweak would have to be made twice again. Another option is to read the caps from MainManager. I cannot confirm such values exist there, so I leave the caps local to this display. These fields only change what is printed. Whatever enforces the real limits when buying items or hiring dwarves lives elsewhere, probably in the shop scripts, and is not touched. If someone changes inventoryCapacity in the inspector, they also have to check that the actual limit matches.

Here are some examples with the defaults. For 22 items, the current text is caption + ": <color=red>22</color>/22" and the new text is identical. For 21 items, both give ": <color=#40c4ffff>21</color>/22". For 10 dwarves, the current text is caption + ": 10/10" with no tag, and the new text is ": <color=red>10</color>/10". For 11 dwarves, it goes from light blue to red. For 9 dwarves, both give ": <color=#40c4ffff>9</color>/10". The dwarf label at and above the cap is therefore the only visible change.

There are a few edge cases. A cap of zero or less means any non-negative count satisfies count >= capacity, so the label always shows as full. I document that rather than guard against it, because it is a clear configuration and the output is still well formed. The gold and battles-won labels keep their exact text. Gold keeps its yellow tag. Battles won still subtracts one from level and clamps at zero, so level 1 shows 0 and level 4 shows 3.

Callers are unaffected. UpdateUI keeps its name, is still public and takes no arguments, so the shop scripts that call it after spending gold keep working. The existing text fields keep their names, so the test setup that assigns goldText, inventoryText, dwarfText and battlesText still compiles. The subscription to sceneUnloaded and its self-removal logic stay as they are. The header comment gets two sentences about the configurable caps and the shared full colour, and the inline comments in UpdateUI are rewritten to describe the shared rule instead of the old dwarf special case.

A test should pin down the following. Dwarves at 9, 10 and 11 with default fields should produce light blue, red and red. Items at 21 and 22 should produce exactly the strings produced today. Changing dwarfCapacity to 12 should make 10 dwarves light blue and print "/12".

@@ -3,6 +3,8 @@
  * screen. Each label is built from a localized caption plus values read from MainManager. The
  * labels refresh once on Start and again whenever another scene unloads. Other shop scripts also
  * call UpdateUI directly after they spend gold.
+ * The inventory and dwarf caps and their colours can be set per scene in the inspector. Both
+ * counters follow the same rule: a count that reaches its cap is drawn in the full colour.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,13 @@
     public GameObject AdvancedShopButton;
 
     public GameObject SceneOverlay;
+
+    // Caps printed after the inventory and dwarf counts. A count at or above its cap is drawn
+    // in fullColor, anything below it in normalColor. Colours are rich text colour values.
+    public int inventoryCapacity = 22;
+    public int dwarfCapacity = 10;
+    public string normalColor = "#40c4ffff";
+    public string fullColor = "red";
 
 
     void Start()
@@ -49,20 +58,31 @@
 
     public void UpdateUI()
     {
-        goldText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold") + ": <color=yellow>" + MainManager.Instance.gold.ToString() + "</color>";
-        // The count turns red at 22 or more, the cap printed in the label. For example, 22 items
-        // reads "22/22" in red and 21 reads in light blue.
-        if (MainManager.Instance.playerItems.Count >= 22) inventoryText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "inventory") + ": <color=red>" + MainManager.Instance.playerItems.Count.ToString() + "</color>/22";
-        else inventoryText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "inventory") + ": <color=#40c4ffff>" + MainManager.Instance.playerItems.Count.ToString() + "</color>/22";
+        goldText.text = Caption("gold") + ": <color=yellow>" + MainManager.Instance.gold.ToString() + "</color>";
 
-        // Exactly 10 dwarves is drawn without a color tag, while every other count is light blue.
-        if (MainManager.Instance.playerDwarfs.Count == 10) dwarfText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "dwarves") + ": " + MainManager.Instance.playerDwarfs.Count.ToString() + "/10";
-        else dwarfText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "dwarves") + ": <color=#40c4ffff>" + MainManager.Instance.playerDwarfs.Count.ToString() + "</color>/10";
+        // Inventory and dwarves share one rule: the count is drawn in fullColor once it reaches its
+        // cap and in normalColor below it. With the default caps, 22 items read "22/22" in red and
+        // 21 in light blue; 10 dwarves read "10/10" in red and 9 in light blue.
+        inventoryText.text = CapacityLabel("inventory", MainManager.Instance.playerItems.Count, inventoryCapacity);
+        dwarfText.text = CapacityLabel("dwarves", MainManager.Instance.playerDwarfs.Count, dwarfCapacity);
 
         // Battles won is level minus one, clamped at zero, so level 1 shows 0 and level 4 shows 3.
         int battlesWon = (int)MainManager.Instance.level - 1;
         if (battlesWon < 0) battlesWon = 0;
-        battlesText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "battles won") + ": " + battlesWon.ToString();
+        battlesText.text = Caption("battles won") + ": " + battlesWon.ToString();
+    }
+
+    string Caption(string key)
+    {
+        return LocalizationManager.Instance.GetLocalizedString("Battle Preparation", key);
+    }
+
+    // Builds "caption: <color=...>count</color>/cap". A cap of zero or less leaves no room,
+    // so any count is shown in the full colour.
+    string CapacityLabel(string key, int count, int capacity)
+    {
+        string color = count >= capacity ? fullColor : normalColor;
+        return Caption(key) + ": <color=" + color + ">" + count.ToString() + "</color>/" + capacity.ToString();
     }
 
     void Update()
